The plugin services tests cover one save-and-load round trip and a missing file, but three behaviours that real plugins depend on are unchecked. Saving state a second time must fully replace the earlier file, even when the new JSON is shorter. Saving state must not make config of the same type appear. Two plugins that share one storage folder must each get back only their own data. These cases should be pinned down so that a regression in file naming or writing shows up in the tests.

The existing tests build a `PluginServices` named "Demo" over a fresh temporary folder. The first test saves one `TuneInfo` state and one `InstrumentServiceBundleData` config. It reads the raw text of `Demo_State.json` and `Demo_Config.json` to check the camelCase keys, then loads both back. The second test loads state and config without any file present and expects a default object with a null `Message`. It also expects an unnamed instance to throw "pluginName not set." on `LoadState`. Every file in these tests is written exactly once, into a folder that only one plugin uses.

That leaves three gaps, and each one is about how the service names and writes its files. First, nothing saves twice. If the writer opened the file without truncating it, a shorter second payload would leave the tail of the first one behind. The raw text would then contain stale bytes, and the load would probably fail to parse. Second, the "no file gives a default" check is only made when neither file exists. It never confirms that `LoadConfig` ignores an existing `Demo_State.json`. Third, the plugin name is the only thing that keeps files apart, and no test puts two plugins in the same folder.

I want one new test per concern, plus a small extension of the default-load test rather than a separate one. The `Load_WithoutFileGivesDefault` test already has a "Demo" instance and has already asserted that both loads are null. Saving a state there and asserting that `LoadConfig<TuneInfo>()` still gives a null `Message` follows directly from its purpose. Using `TuneInfo` for both state and config is deliberate. Because the types match, only the file name can keep them apart. The summary comment of that test has to say that the missing-file case now also holds beside the plugin's other file.

For the overwrite case I save "a much longer first message" and then "short" through the same instance. Today nothing checks what `Demo_State.json` holds after the second save. With the new test the raw text must contain `"message":"short"` and must not contain "first". `LoadState<TuneInfo>().Message` must equal "short". The string "first" appears only in the first payload, so its absence means no leftover bytes survived. Checking the raw file as well as the loaded value matches how the first test already inspects both.

For the shared folder I create "Alpha" and "Beta" instances on the same `_folder` and save states "alpha" and "beta". I assert that both `Alpha_State.json` and `Beta_State.json` exist. Then each instance must load its own message, so `alpha` gives "alpha" and `beta` gives "beta". The file names follow the `{name}_State.json` pattern that the first test already relies on with "Demo". If the service used a fixed file name, the second save would overwrite the first and `alpha` would load "beta".

Some edge cases I leave alone. I do not assert how an empty name behaves on `LoadConfig`, `SaveState` or `SaveConfig`. The tests so far only show the message that `LoadState` throws, and guessing the other paths could pin behaviour the service never promised. The `Dispose` cleanup already removes the folder recursively, so the extra files from the two-plugin test need no special handling. Saving into a folder that does not exist yet already works, as the first test shows, so the new tests can rely on that too.

Nothing in the service or its callers changes. The existing asserts all stay as they are, and the only addition to an existing test is a further save and assert placed before its empty-name check. The new cases use only `File`, `Path`, `PluginServices`, `PluginProgressNotifier` and `TuneInfo`, all of which the file already uses, plus xUnit's `Assert.DoesNotContain` and `Assert.True`. No new import is needed.

@@ -43,7 +43,25 @@
         }
 
         /// <summary>
-        /// A missing file gives a default object; an empty plugin name cannot load
+        /// Saving again replaces the earlier file, even when the new JSON is shorter
+        /// </summary>
+        [Fact]
+        public void SaveState_Twice_ReplacesEarlierState()
+        {
+            var services = new PluginServices("Demo", new PluginProgressNotifier(), this._folder);
+
+            services.SaveState(new TuneInfo { Message = "a much longer first message" });
+            services.SaveState(new TuneInfo { Message = "short" });
+
+            var json = File.ReadAllText(Path.Combine(this._folder, "Demo_State.json"));
+            Assert.Contains("\"message\":\"short\"", json);
+            Assert.DoesNotContain("first", json);
+            Assert.Equal("short", services.LoadState<TuneInfo>().Message);
+        }
+
+        /// <summary>
+        /// A missing file gives a default object, even beside the other file of the plugin;
+        /// an empty plugin name cannot load
         /// </summary>
         [Fact]
         public void Load_WithoutFileGivesDefault_AndEmptyNameThrows()
@@ -52,9 +70,30 @@
             Assert.Null(services.LoadState<TuneInfo>().Message);
             Assert.Null(services.LoadConfig<TuneInfo>().Message);
 
+            services.SaveState(new TuneInfo { Message = "state" });
+            Assert.Null(services.LoadConfig<TuneInfo>().Message);
+
             var unnamed = new PluginServices(string.Empty, new PluginProgressNotifier(), this._folder);
             var ex = Assert.Throws<Exception>(() => unnamed.LoadState<TuneInfo>());
             Assert.Equal("pluginName not set.", ex.Message);
         }
+
+        /// <summary>
+        /// Two plugins sharing one folder each keep and load their own files
+        /// </summary>
+        [Fact]
+        public void SaveAndLoad_TwoPluginsInOneFolder_KeepSeparateFiles()
+        {
+            var alpha = new PluginServices("Alpha", new PluginProgressNotifier(), this._folder);
+            var beta = new PluginServices("Beta", new PluginProgressNotifier(), this._folder);
+
+            alpha.SaveState(new TuneInfo { Message = "alpha" });
+            beta.SaveState(new TuneInfo { Message = "beta" });
+
+            Assert.True(File.Exists(Path.Combine(this._folder, "Alpha_State.json")));
+            Assert.True(File.Exists(Path.Combine(this._folder, "Beta_State.json")));
+            Assert.Equal("alpha", alpha.LoadState<TuneInfo>().Message);
+            Assert.Equal("beta", beta.LoadState<TuneInfo>().Message);
+        }
     }
 }
